Today the lift runs at full speed from the first frame of a trip to the last. The rider is parented to the plate with rigidbody interpolation switched off, so departure is an instant jump to 4 m/s (more while sprinting). Arrival is a hard stop followed by a snap onto the dock. Both ends feel like a jolt.

The plate should start gently and pick up speed, then brake over the last stretch before the arrival dock and settle onto it slowly. The cruising speed and the sprint multiplier should stay as they are, and every trip must still reach its dock.

Travel is driven from Update through TickPath once StartMove has filled `_path` with three points: the lift point above the departure dock, the point above the target pad, and the target dock. Each frame TickPath calls Vector3.MoveTowards toward the current point with a step of GetMoveSpeed() times Time.deltaTime. GetMoveSpeed returns the flat MoveSpeed of 4 m/s, or that times SprintMultiplier while Shift is held.

Nothing in that chain depends on how long the trip has run or how far is left. The first tick after boarding already moves the plate a full 0.067 m at 60 fps, and the last tick before arrival moves at the same rate. StartRide sets the rider's interpolation to None and parents them to the plate, so any jerk of the plate reaches the camera directly. That is the missing piece: the plate has no easing of any kind.

I want two limits on speed. A ramp-up depends on time since departure, and a brake depends on distance left to the final dock. The plate goes at the lower of the two, scaled by the existing GetMoveSpeed. I keep GetMoveSpeed unchanged because it is the one place that decides cruise speed and applies the sprint multiplier. The ease factor is a separate helper that only returns a number between a floor and 1, so sprinting still works the same and simply scales the eased speed.

I also looked at easing each segment with SmoothDamp or an eased lerp per segment. That would make the plate stop at the lift point and again above the target pad, three stops per trip. It would also add a velocity state per segment. A lerp over a precomputed total trip time breaks as soon as the sprint key changes speed mid-trip.

Measuring the remaining length of the whole path avoids both problems. The plate brakes only before the final dock. Corners keep today's behaviour, passing through at the current speed with the existing snap onto each point. This also needs no new stored state beyond a ride timer.

For the remaining length, I sum the distance from the plate to `_path[_pathIndex]` and the lengths of all later segments. An out-of-range index gives 0. TickPath already handles that case before it computes anything, by stopping and releasing the rider.

The time side needs a field, `_rideTime`. StartMove resets it next to `_pathIndex = 0` and `_moving = true`. TickPath advances it by Time.deltaTime before it computes the step, and arrival clears it alongside `_boardTimer` and `_awaySince`.

I shape the raw ratio with smoothstep, x·x·(3−2x). This gives zero slope at both ends, so the change in acceleration feels soft rather than linear.

A pure smoothstep returns 0 at the very start and at the dock, which would freeze the plate. So the factor is floored by MinSpeedFactor at 0.2. The floor is what guarantees arrival. At 0.2 of 4 m/s the plate still moves about 0.013 m per 60 fps frame. That is below ArriveDistance of 0.02 m, so it cannot hover just outside the arrival radius forever. MoveTowards never overshoots in any case, and the existing snap onto the target still ends the trip exactly on the dock.

The three tuning values go next to MoveSpeed and ArriveDistance as private constants, in the same style and with Japanese summaries: AccelTime 0.6 s, BrakeDistance 1.5 m and MinSpeedFactor 0.2. I cannot add configuration entries from here, and these are feel values rather than something a server or save depends on. MoveSpeed's summary becomes the top speed, since it is no longer the speed at every moment.

Two examples. First, departure with the default multiplier at 60 fps. Today the first TickPath step is 4/60 ≈ 0.067 m. With easing, `_rideTime` is about 0.0167 and the ratio is 0.028. Smoothstep gives about 0.0023, the floor lifts it to 0.2, and the step is 0.8/60 ≈ 0.013 m. At `_rideTime` 0.3 the ratio is 0.5, smoothstep gives 0.5, and the plate runs at 2 m/s. From 0.6 s on the time limit is 1.

Second, braking, with 0.75 m left to the dock well after departure. Today the plate still moves 0.067 m per frame. Now the brake ratio is 0.5, giving 2 m/s and 0.033 m per frame. At 0.3 m left the ratio is 0.2, smoothstep gives 0.104, and the floor makes it 0.2, so 0.8 m/s.

Edge cases. A trip shorter than BrakeDistance starts already inside the brake zone, and the lower of the two limits simply rules. A zero-length first segment (a step of 0 makes the lift point equal the dock) is reached on the first tick exactly as today.

With sprint and multiplier 2, the floor speed is 1.6 m/s, or about 0.027 m per frame. That is larger than ArriveDistance, but MoveTowards clamps at the target, so arrival is still exact. A Time.deltaTime of 0 leaves both the timer and the step at zero, as before.

HasRiderLeft and the destroy paths never read the new state. A trip cut short by DestroySelf leaves a stale `_rideTime`, but StartMove resets it before it is read again.

Trips get slightly longer because of the ramp and the brake zone. I need to mention that anyone driving TickPath with fixed frames in tests may need a few more ticks to see the pads swap. That still has to be checked against those tests. They compare CurrentPad after travel, so the result should not change, only how soon it comes.

Several comments must follow. The step-size comment in TickPath, which quotes 0.067 m at 4 m/s, now has to say this holds at full speed and give the floor value. The header description of travel gains the easing, and MoveSpeed's summary changes as noted.

A test should pin four things. The first departure tick moves the plate by the floor fraction of the speed, not the full speed. A trip still ends with `_current` swapped and the plate exactly on GetDockPosition. The plate never stalls inside the brake zone. And holding sprint still raises the eased speed.

@@ -2,7 +2,8 @@
  * Carries the local player between two pads on a flat plate that has a convex collider, an icon
  * quad and a text label. Create builds the object and docks it at the pad nearest the player. Each
  * Update then does one of two things. While travelling, it moves the plate point by point along a
- * three-point path with the player parented to it. While idle, it tracks whether the player stands
+ * three-point path with the player parented to it, easing in after departure and braking over the
+ * last stretch before the dock. While idle, it tracks whether the player stands
  * on the plate: after a delay it boards them through StartRide then StartMove, and it jumps to the
  * other pad when the player comes clearly closer to it. On arrival the pads swap and the ride
  * ends. If the rider steps off mid-trip the plate destroys itself, and OnDestroy releases the
@@ -35,8 +36,23 @@
         /// </summary>
         private const float PlateLift = 0.0793f;
 
-        /// <summary>移動速度 (m/s)。</summary>
+        /// <summary>最高移動速度 (m/s)。出発直後と到着前は加減速で遅くなる。</summary>
         private const float MoveSpeed = 4f;
+
+        /// <summary>出発してから最高速に達するまでの時間 (秒)。</summary>
+        private const float AccelTime = 0.6f;
+
+        /// <summary>
+        /// 到着ドックまでの残り距離がこれを切ったら減速を始める (m)。
+        /// 途中の経路点では減速しない。
+        /// </summary>
+        private const float BrakeDistance = 1.5f;
+
+        /// <summary>
+        /// 加減速中の最低速度の割合。0 だと出発直後やドック直前で止まりきるので必ず正にする。
+        /// 0.2 なら 4 m/s に対して 0.8 m/s。
+        /// </summary>
+        private const float MinSpeedFactor = 0.2f;
         /// <summary>
         /// A path point counts as reached once the plate is within this distance (0.02 m).
         /// </summary>
@@ -70,6 +86,11 @@
         /// path.
         /// </summary>
         private bool _moving;
+        /// <summary>
+        /// Seconds of travel since StartMove; drives the ease-in at departure and is cleared on
+        /// arrival.
+        /// </summary>
+        private float _rideTime;
         /// <summary>
         /// Time.time before which TryAppear does nothing, throttling it to once per CallInterval.
         /// </summary>
@@ -898,6 +919,8 @@
             _path.Add(down);
             _path.Add(toDock);
             _pathIndex = 0;
+            // 出発からの経過時間を測り直し、加速を最初からやり直す。
+            _rideTime = 0f;
             _moving = true;
         }
 
@@ -916,6 +939,44 @@
             return MoveSpeed * multiplier;
         }
 
+        /// <summary>
+        /// 出発直後の加速と到着前の減速を合わせた速度の割合 (MinSpeedFactor..1)。
+        /// </summary>
+        private float GetEaseFactor()
+        {
+            // Ramp-up by time since departure: at _rideTime 0.3 of 0.6 the ratio is 0.5.
+            float accel = AccelTime > 0f ? Mathf.Clamp01(_rideTime / AccelTime) : 1f;
+
+            // Brake by distance left to the final dock: 0.75 m left of 1.5 m gives 0.5.
+            float brake = BrakeDistance > 0f ? Mathf.Clamp01(GetRemainingPathLength() / BrakeDistance) : 1f;
+
+            // The lower limit wins, shaped by smoothstep so speed changes softly at both ends.
+            float factor = Mathf.Min(accel, brake);
+            factor = factor * factor * (3f - 2f * factor);
+
+            // The floor keeps the plate moving, so it always reaches the dock.
+            return Mathf.Max(factor, MinSpeedFactor);
+        }
+
+        /// <summary>
+        /// 現在位置から経路の終点 (到着ドック) までの残り距離。経路が無ければ 0。
+        /// </summary>
+        private float GetRemainingPathLength()
+        {
+            if (_pathIndex < 0 || _pathIndex >= _path.Count)
+            {
+                return 0f;
+            }
+
+            float length = Vector3.Distance(transform.position, _path[_pathIndex]);
+            for (int i = _pathIndex + 1; i < _path.Count; i++)
+            {
+                length += Vector3.Distance(_path[i - 1], _path[i]);
+            }
+
+            return length;
+        }
+
         private static bool IsSprintHeld()
         {
             // Reads the Input System keyboard; with no keyboard, sprint is never held.
@@ -994,8 +1055,12 @@
 
             // 現在の区間だけを進める。
             Vector3 target = _path[_pathIndex];
-            // MoveTowards never overshoots; at 4 m/s and 60 fps each step is about 0.067 m.
-            transform.position = Vector3.MoveTowards(transform.position, target, GetMoveSpeed() * Time.deltaTime);
+            _rideTime += Time.deltaTime;
+            // The ease factor scales the top speed down after departure and before the dock.
+            // MoveTowards never overshoots; at full 4 m/s and 60 fps each step is about 0.067 m,
+            // and at the 0.2 floor about 0.013 m.
+            float step = GetMoveSpeed() * GetEaseFactor() * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
 
             // Within 0.02 m the point counts as reached, then the plate snaps exactly onto it.
             if ((transform.position - target).sqrMagnitude > ArriveDistance * ArriveDistance)
@@ -1026,6 +1091,7 @@
             _hasLeft = false;
             _boardTimer = 0f;
             _awaySince = 0f;
+            _rideTime = 0f;
         }
 
         /// <summary>
